When the creation or cancellation date filter of the automatic-debits report is switched on, both dates must be filled in. A blank one fails with a format error, and one sent as null silently becomes the year 1. Users who want "from this date until now" or "the latest period" have to work the dates out themselves.

For both filters, let either date be left blank or null. A missing end date should mean today. A missing start date should mean the gym's report-day limit counted back from the end date, 31 days if none is configured. Ranges with both dates filled in must behave as now.

With the creation filter on, GetInformeDeDebitosAutomaticos hands both strings straight to Convert.ToDateTime, and the cancellation filter does the same with its own pair. An empty string is not a date, so the call throws FormatException and the user gets no report. A null is worse in a quiet way: Convert.ToDateTime turns it into DateTime.MinValue, so the range starts or ends in the year 1 with no hint that a value was missing.

The need is for open-ended ranges with sensible meanings. The end is easy: someone who gives only a start date wants everything up to now, so a missing end becomes DateTime.Today. The start needs a bound. Letting it run back to the beginning of time would ignore a setting the page already has, the gym's limit of days for reports. Page_Load reads intLimitNumberDaysReports into diasReporte and keeps "31" when the gym has no value. Counting that many days back from the end is the most natural default here, because it follows a number the gym itself has chosen.

The catch is that diasReporte is an instance field filled on page load, while the report runs in a static page method, which has no page instance to read it from. So I move the lookup into a private static method, ObtenerDiasReporte, and let both sides call it. Page_Load still ends up with the same string as before: the configured value's ToString when the configuration exists and has one, "31" otherwise. Copying the lookup into the web method would be shorter for a day, but then the fallback of 31 would live in two places and could drift. Having the client send the limit back is also possible, but the server can read it from the gym in the session, so there is no reason to widen the method's parameters.

The resolution of the two bounds goes into one more private method, ResolverRangoDeFechas, which both filters call. It settles the end first, because a missing start depends on it. Then it either parses the start or subtracts the limit from the end's date. The configuration is read only when the start is missing, so a request with both dates filled in costs no extra lookup.

Take a gym with a limit of 15, the creation filter on, a blank start and an end of 31 May 2024. Under the present lines the first Convert.ToDateTime throws FormatException and nothing else happens. Under the new ones the end parses as before, the start becomes 16 May 2024, and the order comparison passes. If the gym has no limit configured, the same input starts on 30 April 2024, which is 31 days earlier.

Now the same end with a null start. Today dtInicialC is 1 January 0001, so the comparison passes and the report is asked for a range starting there. With the new lines null counts as missing, just like blank, and the start is again 16 May 2024. This is a visible difference for any caller that sends null to mean "since always". I think it is the right one, since that meaning is an accident of the conversion, and having blank and null behave differently would be hard to explain. The task names it, so it is a deliberate change.

With both bounds missing and the filter on, the range is the latest period: today back to the limit. With a start in the future and a blank end, the end is today and the start is after it, so the existing order comparison still rejects the range. I leave those comparisons alone. The message in the cancellation branch talks about the creation date, which reads oddly, but changing texts is not part of this request. A limit of zero gives a one-day range, which is harmless.

For two filled-in dates nothing moves. Both strings still go through Convert.ToDateTime with the server's current culture, text that cannot be parsed still throws FormatException, and the comparison sees the same values. The end is now parsed before the start, but both failures are the same kind of exception. Only whitespace, which also fails to parse today, joins the missing case.

Two things still have to be checked outside this code. The client script probably validates the date boxes before calling, and if it refuses blanks, users will not reach the new behaviour until that is relaxed. Also, ObtenerDiasReporte returns a string, which I convert with Convert.ToInt32. That is fine if intLimitNumberDaysReports is a nullable integer, as its name suggests. The comment beside the creation conversion says null gives DateTime.MinValue, which stops being true, so it has to be rewritten.

A test should pin the four combinations of present and missing bounds for each filter, with a configured limit and without one. It should also cover null next to blank, a future start with no end being rejected, and an unparseable non-blank date still throwing FormatException. The page's diasReporte should be checked too: "15" for a gym with a limit of 15, and "31" for a gym without one.

@@ -5,7 +5,8 @@
  * user is branch-restricted and has entries, and otherwise lists every company of the gym. The
  * static web methods read Session["Empleado"] themselves and throw "DeadSession" when it is
  * missing. They fill branch and filter dropdowns, and they run the report, turning each result row
- * into an eInformeDeDebitosAutomaticos object.
+ * into an eInformeDeDebitosAutomaticos object. An active date filter of the report may leave out
+ * either bound: the end defaults to today and the start to the report-day limit before the end.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -60,16 +61,7 @@
                     string IdentificacionUsuario = objSession.IdentificacionUsuario;
                     bool IsCongifuracion = false;
 
-                    var config = new NorriVo.Core.DAL.tblConfiguracion();
-                    var objConfigBLL = new NorriVo.Core.BLL.ConfiguracionBll(cdgimnasio);
-                    config = objConfigBLL.GetConfiguration(cdgimnasio);
-                    if (config != null)
-                    {
-                        if (config.intLimitNumberDaysReports.HasValue)
-                        {
-                            diasReporte = ((config.intLimitNumberDaysReports == null) ? "31" : config.intLimitNumberDaysReports.ToString());
-                        }
-                    }
+                    diasReporte = ObtenerDiasReporte(cdgimnasio);
 
                     var userbranch = new SucursalesIngresoUsrBll(cdgimnasio);
                     List<User_Branches_Entry> listUserBranchEntry = new List<User_Branches_Entry>();
@@ -249,6 +241,51 @@
             public string COBROS { get; set; }
         }
 
+        /// <summary>
+        /// Day limit for reports of the gym, as a string. It is "31" when the gym configuration
+        /// has no intLimitNumberDaysReports.
+        /// </summary>
+        private static string ObtenerDiasReporte(int cdgimnasio)
+        {
+            string dias = "31";
+            var config = new NorriVo.Core.DAL.tblConfiguracion();
+            var objConfigBLL = new NorriVo.Core.BLL.ConfiguracionBll(cdgimnasio);
+            config = objConfigBLL.GetConfiguration(cdgimnasio);
+            if (config != null && config.intLimitNumberDaysReports.HasValue)
+            {
+                dias = config.intLimitNumberDaysReports.ToString();
+            }
+            return dias;
+        }
+
+        /// <summary>
+        /// Turns the bounds of an active date filter into dates. A missing end is today; a missing
+        /// start is the gym's report-day limit counted back from the end.
+        /// </summary>
+        private static void ResolverRangoDeFechas(int cdgimnasio, string fechaInicial, string fechaFinal,
+        out DateTime dtInicial, out DateTime dtFinal)
+        {
+            // The end is settled first because a missing start is counted back from it.
+            if (string.IsNullOrWhiteSpace(fechaFinal))
+            {
+                dtFinal = DateTime.Today;
+            }
+            else
+            {
+                dtFinal = Convert.ToDateTime(fechaFinal);
+            }
+
+            if (string.IsNullOrWhiteSpace(fechaInicial))
+            {
+                int dias = Convert.ToInt32(ObtenerDiasReporte(cdgimnasio));
+                dtInicial = dtFinal.Date.AddDays(-dias);
+            }
+            else
+            {
+                dtInicial = Convert.ToDateTime(fechaInicial);
+            }
+        }
+
 
         [WebMethod]
         public static List<eInformeDeDebitosAutomaticos> GetInformeDeDebitosAutomaticos(string strNit,int branchId,
@@ -266,10 +303,10 @@
             if (bitFcreacion)
             { 
                 DateTime dtInicialC,dtFinalC;
-                // Convert.ToDateTime parses with the server's current culture. It throws
-                // FormatException for unparseable text and returns DateTime.MinValue for null.
-                dtInicialC = Convert.ToDateTime(fechaInicialDeCreacion);
-                dtFinalC = Convert.ToDateTime(fechaFinalDeCreacion);
+                // Dates are parsed with the server's current culture, and unparseable text throws
+                // FormatException. A blank or null bound gets its default instead.
+                ResolverRangoDeFechas(objSession.cdgimnasio, fechaInicialDeCreacion, fechaFinalDeCreacion,
+                out dtInicialC, out dtFinalC);
                 // Only the date parts are compared, so a start and end on the same day, at any
                 // times, pass.
                 if (dtInicialC.Date > dtFinalC.Date)
@@ -292,8 +329,8 @@
             if (bitFCancelacion)
             { 
                 DateTime dtInicialCan,dtFinalCan;
-                dtInicialCan = Convert.ToDateTime(fechaInicialDeCancelacion);
-                dtFinalCan = Convert.ToDateTime(fechaFinalDeCancelacion);
+                ResolverRangoDeFechas(objSession.cdgimnasio, fechaInicialDeCancelacion, fechaFinalDeCancelacion,
+                out dtInicialCan, out dtFinalCan);
                 if (dtInicialCan.Date > dtFinalCan.Date)
                 {
                     throw new Exception("Recuerda ingresar una fecha de creación desde menor que la fecha de creación final");
